When gas volume is filled in from the well's GOR, the choice between imperial and metric calculation units is made twice: once before the multiplication and again when the result is converted back. The units only work as a matched set, so a change to one part can silently disagree with the other. Make that choice in one place, with every calculated gas volume unchanged.

Once the GOR and oil volume are present and gas volume is missing, the code reads the unit system and branches on it. The imperial arm converts oil to bbl and GOR to 1000ft3/bbl; the other arm uses m3 and m3/m3. After the multiplication, a second branch on the same `system` value names the unit of the product, Mcf or m3, so it can be converted to `_def.GasVol.Uom`. The four arms repeat the same conversion calls, and only the unit names differ.

The repetition matters because the three unit names depend on each other: the oil unit times the GOR unit has to yield the gas unit. Today the first two are chosen above the multiplication and the third below it, in a separate condition. Someone who alters the GOR unit in the first branch has nothing beside it to show that the second must follow, and a mismatch would still compile and write a plausible but wrong volume.

I want one imperial test whose result selects all three names side by side, followed by a single conversion sequence that uses them. I considered a separate conversion method for each unit system, but that would keep the duplicated arithmetic and merely move it. A small type holding the three units also seems too much for values used only within this block. The null-aware multiplication can stay as it is, since it does not depend on the unit system. Testing for imperial and treating everything else as metric also keeps the meaning of the current else arms.

Take oil of 200 bbl and a GOR of 0.5 in 1000ft3/bbl under imperial. The present lines take the first arm, multiply to 100, then take the second imperial arm and convert 100 from Mcf. The new lines select bbl, 1000ft3/bbl and Mcf together, multiply to the same 100 and make the same final conversion. For metric, 50 m3 at 100 m3/m3 gives 5000 in both forms, converted from m3. If either input conversion returns null, the product is null and is still passed to the final conversion, exactly as now. The order of the calls also holds: unit system first, then oil, GOR and finally gas.

A test should pin one imperial and one metric row with those values, and check the gas volume written after conversion to the property's own unit. It is worth adding a case where the definition units differ from the calculation units, because identical units could hide a wrong source or target name. A null conversion result deserves a case too, if the converter can be made to return one. Nothing outside this block should need to change, as the write through `TrySetValue` still receives the same `gasVol`.

@@ -430,34 +430,25 @@
             // returns false.
             if (gor != null && oilVol != null && gasVol == null)
             {
-                UnitSystem system = ConfigCache.GetUnitSystem(DataConfig.AppId);
+                bool isImperial = ConfigCache.GetUnitSystem(DataConfig.AppId) == UnitSystem.Imperial;
+
+                // These three units must agree: the oil unit times the GOR unit has to give the
+                // gas unit.
+                string oilCalcUom = isImperial ? "bbl" : "m3";
+                string gorCalcUom = isImperial ? "1000ft3/bbl" : "m3/m3";
+                string gasCalcUom = isImperial ? "Mcf" : "m3";
 
                 // Imperial example: 200 bbl oil times 0.5 thousand ft3/bbl gives 100, read as Mcf.
                 // Metric example: 50 m3 times 100 m3/m3 gives 5000 m3. The result is then
                 // converted to the gas volume unit.
-                if (system == UnitSystem.Imperial)
-                {   // Convert units to calculate gasVol in Mcf
-                    oilVol = UnitConverterCache.Convert(_def.OilVol.Uom, "bbl", oilVol);
-                    gor = UnitConverterCache.Convert(_def.Gor.Uom, "1000ft3/bbl", gor);
-                }
-                else
-                {   // Convert units to calculate gasVol in M3
-                    oilVol = UnitConverterCache.Convert(_def.OilVol.Uom, "m3", oilVol);
-                    gor = UnitConverterCache.Convert(_def.Gor.Uom, "m3/m3", gor);
-                }
+                oilVol = UnitConverterCache.Convert(_def.OilVol.Uom, oilCalcUom, oilVol);
+                gor = UnitConverterCache.Convert(_def.Gor.Uom, gorCalcUom, gor);
 
                 // If either conversion returns null, gasVol stays null.
                 gasVol = (oilVol != null) && (gor != null) ? oilVol * gor : null;
 
                 // Convert back to current unit system from Mcf or M3
-                if (system == UnitSystem.Imperial)
-                {
-                    gasVol = UnitConverterCache.Convert("Mcf", _def.GasVol.Uom, gasVol);
-                }
-                else
-                {
-                    gasVol = UnitConverterCache.Convert("m3", _def.GasVol.Uom, gasVol);
-                }
+                gasVol = UnitConverterCache.Convert(gasCalcUom, _def.GasVol.Uom, gasVol);
 
                 // The return value is whatever TrySetValue reports for this write.
                 gasVolSet = row.TrySetValue(_colRef.gas_vol, _def.GasVol, gasVol);
